The per-layer settings of the parallax background are hard to read and easy to get wrong. The same "is there a value for this layer" test is spelled out in full for every optional array, usually squeezed into one long conditional line with its fallback. The horizontal and vertical scroll methods each bury their own copy of the wrap rule inside a vector constructor. Make the layout, fallback and wrapping rules each readable in one place, so a later adjustment cannot miss a copy. Every layer must keep its current position, scale, size, sorting order and scrolling, and existing callers must work unchanged.

The awkwardness here is one of form, not of results. Six optional arrays hang off the background setting: SPRITE_LOCAL_SCALE, SPRITE_SIZE, SORTING_ORDER, BACKGROUND_OFFSETS, BACKGROUND_SPRITE_SIZES and SCROLL_RATES. Each is read behind the same pair of conditions, a null check and a comparison of i with Length, and each time the array name has to be typed three times on one line. Copying such a line and forgetting to rename one of the occurrences compiles without complaint and checks the wrong array.

The sorting order line is the worst of them. It nests the availability test and the fallback of 0 inside parentheses and adds orderOffset outside them. Those parentheses carry real meaning: without them the offset would bind to the fallback branch only, and layers with their own order would silently ignore it. I want that rule to survive without depending on someone noticing a bracket.

The scroll methods have a second kind of duplication. StartScroll and StartScrollY both compute a move and a length, then rebuild the whole offset vector with a conditional subtraction in the middle of the constructor call. The wrap decision is the same in both; only the axis differs. The explanation of how wrapping works sits in the horizontal method alone, so a reader of the vertical one has to find it elsewhere.

My approach is to give each repeated rule a name. HasEntry answers whether an optional array holds a value for a layer. WrapShift turns a raw move and an image length into the shift to apply. GetCopyStep gives the spacing between neighbouring copies of a layer's sprite. The places that use them then read as statements of intent, and the fallbacks become early returns in the three existing Get helpers.

I considered a single generic lookup that takes an array, an index and a fallback value. It looks tidy for offsets, sizes and rates, but it fits scale and sprite size badly: those have no fallback value at all, because the assignment is simply skipped and the component keeps whatever default it has. Forcing a value there would mean writing something where nothing is written today. A yes-or-no check serves both kinds of use, so I prefer it.

HasEntry takes System.Array, since the only things it needs are null and Length. Any single array type converts to that implicitly, whatever its element type, and passing an array by reference boxes nothing, which matters for code that runs on every scroll update. I write the type with its namespace instead of importing System, because that import next to UnityEngine makes names such as Random and Object ambiguous.

For copy placement, the direction test currently sits inside the loop over n although its answer cannot differ between copies of one layer. Asking for the step once per layer and multiplying by n says more directly what the layout is. With a size of 10 by 6 and the HORIZON direction, the present line places copy 2 at x 20 and y 0. The new step is (10, 0, 0), and multiplied by 2 it lands on the same point. For any other direction the step is (0, 6, 0) and copy 2 sits at y 12, again as now. A zero size still stacks the copies, so the comment above that line stays true.

For scrolling, take an offset x of 2, a rate of 0.5, a width of 10 and a position x of 46. The present code gets a move of 23, wraps it to 3 and sets x to -1. The new code passes 23 and 10 to WrapShift, receives 3 and subtracts it from offset.x, which also gives -1. Vector3 is a struct, so changing the local offset cannot leak back into the background setting, and y and z go through untouched.

The edge cases of the wrap have to hold on both axes. A length of 0, which is what a layer with no size entry gets, must still shift by the raw move, so the helper keeps the strict comparison with 0 before it calls Mathf.Repeat. A negative move also stays as it is: -4 with a length of 10 repeats to 6, not to -4. The explanatory comment moves into the helper and speaks of a length, because it now covers height as well as width.

For the sorting order, suppose SORTING_ORDER has two entries, the layer index is 2 and orderOffset is 5. Today the bounds test fails, the fallback is 0 and the result is 5; an entry of 7 at a valid index would give 12. Holding the chosen order in its own variable and adding the offset in the next statement gives the same 5 and 12, and the offset now visibly applies to both outcomes.

Nothing public changes. The battle code calls StartScroll and the cut scene code calls StartScrollY, each with the local position of its scroll object, and both signatures stay as they are. The summary on _backGround lists the methods that read it, and since GetCopyStep joins them, that sentence has to be extended or it becomes false. GetCopyStep is safe to call during the build because the field is assigned before the layer loop starts.

A test worth having would build a background with two sprites while the optional arrays are null in one case and one entry long in another, and check the second layer's scale, offset and sorting order with a non-zero orderOffset. It should also pin the layer position after scrolling on each axis for a move beyond one image length, a negative move and a missing size. Those cases cover every rule that gets a name here except the copy spacing, and they should hold equally before and after the rewrite.

@@ -15,7 +15,7 @@
 public class ParallaxBackgroundManager : MonoBehaviour
 {
     /// <summary>
-    /// Read by GetOffset, GetSize and GetRate; set to null by ClaerBG.
+    /// Read by GetCopyStep, GetOffset, GetSize and GetRate; set to null by ClaerBG.
     /// </summary>
     private BackGround _backGround;
     private List<Transform> _layers = new List<Transform>();
@@ -33,7 +33,7 @@
             Transform layer = new GameObject("BG_LAYER_" + i).transform;
             layer.SetParent(transform, false);
             layer.localPosition = GetOffset(i);
-            Vector2 size = GetSize(i);
+            Vector3 step = GetCopyStep(i);
             for (int n = 0; n < bg.IMAGE_MAX; n++)
             {
                 GameObject img = new GameObject("BG_" + i + "_" + n);
@@ -41,17 +41,18 @@
                 // Copies sit one sprite size apart along the scroll axis. For example, a width of
                 // 10 with IMAGE_MAX 3 places them at x 0, 10 and 20; a zero size stacks them on
                 // top of each other.
-                img.transform.localPosition = bg.ESCROLLDIRECTION == ESCROLLDIRECTION.HORIZON ? new Vector3(size.x * n, 0, 0) : new Vector3(0, size.y * n, 0);
+                img.transform.localPosition = step * n;
                 // Per-layer arrays are optional: when one is null or too short, scale and size
                 // keep their defaults and the sorting order falls back to 0 plus orderOffset.
-                if (bg.SPRITE_LOCAL_SCALE != null && i < bg.SPRITE_LOCAL_SCALE.Length) img.transform.localScale = bg.SPRITE_LOCAL_SCALE[i];
+                if (HasEntry(bg.SPRITE_LOCAL_SCALE, i)) img.transform.localScale = bg.SPRITE_LOCAL_SCALE[i];
                 SpriteRenderer sr = img.AddComponent<SpriteRenderer>();
                 sr.sprite = bg.BACKGROUND_SPRITE[i];
                 if (bg.BG_MATERIAL != null) sr.material = bg.BG_MATERIAL;
                 sr.drawMode = bg.SpriteDrawMode;
                 sr.maskInteraction = bg.spriteMaskInteraction;
-                if (bg.SPRITE_SIZE != null && i < bg.SPRITE_SIZE.Length) sr.size = bg.SPRITE_SIZE[i];
-                sr.sortingOrder = (bg.SORTING_ORDER != null && i < bg.SORTING_ORDER.Length ? bg.SORTING_ORDER[i] : 0) + orderOffset;
+                if (HasEntry(bg.SPRITE_SIZE, i)) sr.size = bg.SPRITE_SIZE[i];
+                int order = HasEntry(bg.SORTING_ORDER, i) ? bg.SORTING_ORDER[i] : 0;
+                sr.sortingOrder = order + orderOffset;
             }
             _layers.Add(layer);
         }
@@ -64,12 +65,9 @@
     {
         for (int i = 0; i < _layers.Count; i++)
         {
-            float move = pos.x * GetRate(i);
-            float width = GetSize(i).x;
             Vector3 offset = GetOffset(i);
-            // Mathf.Repeat wraps the shift into the range 0 to width. For example, a move of 23
-            // with width 10 shifts by 3. A width of 0 (no size given) shifts without wrapping.
-            _layers[i].localPosition = new Vector3(offset.x - (width > 0 ? Mathf.Repeat(move, width) : move), offset.y, offset.z);
+            offset.x -= WrapShift(pos.x * GetRate(i), GetSize(i).x);
+            _layers[i].localPosition = offset;
         }
     }
 
@@ -80,10 +78,9 @@
     {
         for (int i = 0; i < _layers.Count; i++)
         {
-            float move = pos.y * GetRate(i);
-            float height = GetSize(i).y;
             Vector3 offset = GetOffset(i);
-            _layers[i].localPosition = new Vector3(offset.x, offset.y - (height > 0 ? Mathf.Repeat(move, height) : move), offset.z);
+            offset.y -= WrapShift(pos.y * GetRate(i), GetSize(i).y);
+            _layers[i].localPosition = offset;
         }
     }
 
@@ -102,19 +99,52 @@
         _backGround = null;
     }
 
+    /// <summary>
+    /// 層ごとの任意設定の配列に、i番目の層の値があるか
+    /// </summary>
+    private static bool HasEntry(System.Array values, int i)
+    {
+        return values != null && i < values.Length;
+    }
+
+    /// <summary>
+    /// 移動量を画像1枚分の長さで折り返す（縦横共通）
+    /// </summary>
+    private static float WrapShift(float move, float length)
+    {
+        // A length of 0 (no size given) shifts without wrapping.
+        if (!(length > 0)) return move;
+        // Mathf.Repeat wraps the shift into the range 0 to length. For example, a move of 23
+        // with length 10 shifts by 3.
+        return Mathf.Repeat(move, length);
+    }
+
+    /// <summary>
+    /// スクロール方向に並べる画像の間隔（画像1枚分）
+    /// </summary>
+    private Vector3 GetCopyStep(int i)
+    {
+        Vector2 size = GetSize(i);
+        if (_backGround.ESCROLLDIRECTION == ESCROLLDIRECTION.HORIZON) return new Vector3(size.x, 0, 0);
+        return new Vector3(0, size.y, 0);
+    }
+
     private Vector3 GetOffset(int i)
     {
-        return _backGround.BACKGROUND_OFFSETS != null && i < _backGround.BACKGROUND_OFFSETS.Length ? (Vector3)_backGround.BACKGROUND_OFFSETS[i] : Vector3.zero;
+        if (!HasEntry(_backGround.BACKGROUND_OFFSETS, i)) return Vector3.zero;
+        return (Vector3)_backGround.BACKGROUND_OFFSETS[i];
     }
 
     private Vector2 GetSize(int i)
     {
-        return _backGround.BACKGROUND_SPRITE_SIZES != null && i < _backGround.BACKGROUND_SPRITE_SIZES.Length ? _backGround.BACKGROUND_SPRITE_SIZES[i] : Vector2.zero;
+        if (!HasEntry(_backGround.BACKGROUND_SPRITE_SIZES, i)) return Vector2.zero;
+        return _backGround.BACKGROUND_SPRITE_SIZES[i];
     }
 
     private float GetRate(int i)
     {
         // A layer with no rate given moves one to one with the position.
-        return _backGround.SCROLL_RATES != null && i < _backGround.SCROLL_RATES.Length ? _backGround.SCROLL_RATES[i] : 1f;
+        if (!HasEntry(_backGround.SCROLL_RATES, i)) return 1f;
+        return _backGround.SCROLL_RATES[i];
     }
 }
